ActiveFunctionSetChanged in DawFunctionStatesHandler fires on every LED change, even when the same functions are still lit. It also runs while SendFunctionIsActivated and LastActivatedFunction still hold their previous values, and it never says what changed, so subscribers refresh needlessly and can read a mixed state.

Raise it only when the lit functions really differ, and let it tell subscribers which functions came on and which went off. Whichever of the three events is raised, all the properties should already describe the new state. Event order and existing subscriptions must keep working.

ProcessHuiFunctionLedStateChange does three things in sequence: it takes the rebuilt set of lit functions and raises ActiveFunctionSetChanged, it works out whether a send function is lit and raises SendFunctionIsActivatedChanged, and for a Lit change it records LastActivatedFunction and raises FunctionActivated. Each step stores its own piece of state just before its own event. That looks tidy, but the first step has a wrong guard and the interleaving has a cost.

The guard is the comparison m_currentActiveFunctionSet != activeFunctions. Both sides are HashSet instances, and HashSet has no equality operator of its own, so this compares references. The set on the right has just been built and the one on the left comes from an earlier call or from the field initialiser. They are never the same object, so the condition is always true and the event fires on every LED change, whatever its name promises.

Take Alt as the only lit function, and let the Monitor LED move between two states that are both something other than Lit, such as off and a flashing state, which LedStatus probably has. The old set is {Alt} and the new set is {Alt}. Under the present lines the field is replaced and ActiveFunctionSetChanged is raised. With a comparison by content, the two sets are equal, the field stays as it is and nothing is raised, which is what a subscriber should see.

The interleaving shows up when something turns on. Start with nothing lit and let SendA become Lit, taking SendA as one of the five send functions. Today the handler of ActiveFunctionSetChanged finds SendA in CurrentActiveFunctions, but SendFunctionIsActivated is still false and LastActivatedFunction is still the enum's zero value. Only later in the same call do the other two catch up. With the new lines the same handler finds the set {SendA}, the flag true and LastActivatedFunction equal to SendA.

This matters because the scribble code subscribes to both FunctionActivated and ActiveFunctionSetChanged, and it reads both LastActivatedFunction and CurrentActiveFunctions. If its set handler goes through the code that looks at LastActivatedFunction, it probably makes one decision on an old value and then repeats the work when FunctionActivated arrives. The header comment also claims that subscribers read current values from the properties, which holds only for the property that belongs to the event being raised and for those stored in the steps before it.

The third gap is that the event carries nothing. A subscriber that cares whether one particular function went off has to keep its own copy of the previous set and compare. This class already holds both sets at the moment of the change, so it is the right place to work out the difference once. I add ActiveFunctionSetChangedEventArgs with ActivatedFunctions and DeactivatedFunctions, and make the event an EventHandler of that type.

Changing the event's delegate type needs care. The existing subscription adds the handler as a plain method group, and a method taking object and EventArgs converts to EventHandler of a derived argument type through parameter contravariance, so that line compiles as it stands. A subscriber that wrapped its handler in an explicit EventHandler delegate would not compile, and that is worth a quick search, along with rebuilding any assembly that links to this one. The alternative is to keep the plain EventHandler and have subscribers cast the arguments, but that hides the information from anyone reading the declaration.

I also consider separate events for each function turning on and off. FunctionActivated already covers the turning-on half, and a fourth event would add more ordering questions without solving the spurious raise. A difference attached to the event that is already about the set is smaller and keeps the number of events at three.

The comparison goes into a small method, StoreActiveFunctionSet, which takes the rebuilt set, returns null when SetEquals says the membership is the same, and otherwise swaps the field and returns the difference. Both directions come from Except. Because the field is swapped and never modified in place, the previous set is still intact when the difference is taken, and a collection somebody obtained earlier from CurrentActiveFunctions does not change under them. I write that down at the field, since the difference now depends on it.

The rest of ProcessHuiFunctionLedStateChange then falls into two halves: store the set, the send flag and the last activated function, then raise. The order of raising stays as it is today: set, send flag, activation. The flag's flip has to be remembered in a local, sendHasFlipped, because once SendFunctionIsActivated is stored the comparison can no longer be made. The Lit test is simply repeated, as ledStatus is a parameter and does not change in between.

FunctionActivated must not become dependent on the set difference. Today it fires for every change that reports Lit, and the new lines keep exactly that condition. If the set was already rebuilt with a function in it before that function's own change is processed, ActiveFunctionSetChanged stays silent on the second pass, but FunctionActivated is still raised and LastActivatedFunction is still recorded.

That same situation explains why both parts of the difference are collections and not a single function. The set is rebuilt from all controls, so if two LEDs have changed by the time the first change is handled, one event can report both. Going from {Alt} to {Monitor} gives ActivatedFunctions {Monitor} and DeactivatedFunctions {Alt}. At least one of the two collections always has an element, because an empty difference means equal sets and no event. Storing first also helps if a handler sets off another LED change: the inner call works from complete state, and the outer one has nothing left to store that could overwrite it.

There is one consequence to check on the subscriber side. The field starts as an empty set, so a first LED change that lights nothing used to raise ActiveFunctionSetChanged and no longer does. The scribble code derives DiscardingSendPrePostLabels from whether SendMute is lit. If it relies on that first stray event to initialise the value, it should set it at start-up instead. I do not want to keep a special first raise here, since it would be the same false report in a narrower form.

A test should pin down that a change between two non-lit states raises no set event, that lighting one function reports it as activated with nothing deactivated, and that turning it off reports the reverse while LastActivatedFunction keeps its value. Another should read all three properties from inside an ActiveFunctionSetChanged handler while a send function lights, and expect the new values in each. A last one should record the sequence of events for that same change and expect set, send flag, activation.

@@ -3,9 +3,10 @@
  * three events. The constructor creates one HuiFunctionLedStateAssignerControl per HuiFunctionType
  * value and subscribes to its LedStateChanged. Each change runs ProcessHuiFunctionLedStateChange,
  * which rebuilds the lit set from all controls and updates CurrentActiveFunctions and
- * SendFunctionIsActivated. When a function turns on, it also records LastActivatedFunction. The
- * events carry no data, and state is stored before each event is raised, so subscribers read
- * current values from the properties.
+ * SendFunctionIsActivated. When a function turns on, it also records LastActivatedFunction. All
+ * three properties are stored before the first event is raised, so every subscriber reads one
+ * consistent state from them. ActiveFunctionSetChanged is raised only when the lit set differs and
+ * says which functions joined and left it; the other two events carry no data.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -18,6 +19,30 @@
 
 namespace PRIRORA.ControlRoomCore.Daw.HuiScribbles
 {
+    /// <summary>
+    /// Describes one change of the lit function set. At least one of the two collections has an
+    /// element; both can have several, since the set is rebuilt from all controls.
+    /// </summary>
+    public class ActiveFunctionSetChangedEventArgs : EventArgs
+    {
+        public ActiveFunctionSetChangedEventArgs(IReadOnlyCollection<HuiFunctionType> activatedFunctions,
+                                                 IReadOnlyCollection<HuiFunctionType> deactivatedFunctions)
+        {
+            ActivatedFunctions = activatedFunctions;
+            DeactivatedFunctions = deactivatedFunctions;
+        }
+
+        /// <summary>
+        /// Functions that are lit now and were not in the previous set.
+        /// </summary>
+        public IReadOnlyCollection<HuiFunctionType> ActivatedFunctions { get; private set; }
+
+        /// <summary>
+        /// Functions that were in the previous set and are no longer lit.
+        /// </summary>
+        public IReadOnlyCollection<HuiFunctionType> DeactivatedFunctions { get; private set; }
+    }
+
     public class DawFunctionStatesHandler
     //========================================
     {
@@ -30,7 +55,12 @@
         /// Raised only when a function's LED becomes Lit, after LastActivatedFunction has been set.
         /// </summary>
         public event EventHandler FunctionActivated;
-        public event EventHandler ActiveFunctionSetChanged;
+
+        /// <summary>
+        /// Raised only when the lit functions differ from those of the previous LED change; the
+        /// arguments tell which functions came on and which went off.
+        /// </summary>
+        public event EventHandler<ActiveFunctionSetChangedEventArgs> ActiveFunctionSetChanged;
         public event EventHandler SendFunctionIsActivatedChanged;
 
         /// <summary>
@@ -38,6 +68,9 @@
         /// scans.
         /// </summary>
         private readonly List<HuiFunctionLedStateAssignerControl> m_allControls = new List<HuiFunctionLedStateAssignerControl>();
+
+        // Swapped for a new set when the lit functions change and never modified in place, so the
+        // previous set stays intact for the comparison and for callers that still hold it.
         private HashSet<HuiFunctionType> m_currentActiveFunctionSet = new HashSet<HuiFunctionType>();
         #endregion 
 
@@ -58,6 +91,11 @@
         /// </summary>
         public HuiFunctionType LastActivatedFunction { get; private set; }
         public bool SendFunctionIsActivated { get; private set; }
+
+        /// <summary>
+        /// The returned collection is a snapshot; read the property again after
+        /// ActiveFunctionSetChanged.
+        /// </summary>
         public IReadOnlyCollection<HuiFunctionType> CurrentActiveFunctions { get { return m_currentActiveFunctionSet; } }
         #endregion
 
@@ -99,32 +137,58 @@
             s_trace.TraceInformation($"ProcessHuiFunctionLedStateChange to {ledStatus} by {functionType} for port {m_portRegular} name {m_controlNameRoot}");
 
             var activeFunctions = GetActiveFunctions();
-            // The new set is stored before the event is raised, so handlers reading
-            // CurrentActiveFunctions see it.
-            if (m_currentActiveFunctionSet != activeFunctions)
-            {
-                m_currentActiveFunctionSet = activeFunctions;
-                ActiveFunctionSetChanged?.Invoke(this, EventArgs.Empty);
-            }
+            // All state is stored first and the events are raised at the end, so a handler of any
+            // event finds every property up to date.
+            var setChange = StoreActiveFunctionSet(activeFunctions);
 
             // True when any of the five send functions is lit; SendFunctionIsActivatedChanged
             // fires only when this value flips.
             var sendIsActivated = activeFunctions.FunctionSetContainsSendFunction();
-            if (sendIsActivated != SendFunctionIsActivated)
+            var sendHasFlipped = sendIsActivated != SendFunctionIsActivated;
+            if (sendHasFlipped)
             {
                 s_trace.TraceInformation($"ProcessHuiFunctionLedStateChange Changing SendFunctionIsActivated to {sendIsActivated}");
 
                 SendFunctionIsActivated = sendIsActivated;
+            }
+
+            if (ledStatus == LedStatus.Lit)
+            {
+                LastActivatedFunction = functionType;
+            }
+
+            // Subscribers get the events in a fixed order: set, send flag, activation.
+            if (setChange != null)
+            {
+                ActiveFunctionSetChanged?.Invoke(this, setChange);
+            }
+
+            if (sendHasFlipped)
+            {
                 SendFunctionIsActivatedChanged?.Invoke(this, EventArgs.Empty);
             }
 
-            // This step runs last, so FunctionActivated handlers already see the updated set and
-            // send flag.
             if (ledStatus == LedStatus.Lit)
             {
-                LastActivatedFunction = functionType;
                 FunctionActivated?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Stores the given set as the current one and returns how it differs from the previous
+        /// one, or null when both hold the same functions.
+        /// </summary>
+        private ActiveFunctionSetChangedEventArgs StoreActiveFunctionSet(HashSet<HuiFunctionType> activeFunctions)
+        {
+            var previousFunctions = m_currentActiveFunctionSet;
+            if (activeFunctions.SetEquals(previousFunctions))
+            {
+                return null;
+            }
+
+            m_currentActiveFunctionSet = activeFunctions;
+            return new ActiveFunctionSetChangedEventArgs(activeFunctions.Except(previousFunctions).ToList(),
+                                                         previousFunctions.Except(activeFunctions).ToList());
         }
 
         private void MakeLedStateControl(string name, HuiFunctionType type)
